The horizontal and vertical box-shadow offsets of a group theme-class style only have key constants, so callers must go to the property bag directly and pick the value type themselves. Provide typed reading and writing for both offsets, keeping the stored keys unchanged.

Horizontal and Vertical are bare const strings for "h_boxshadow" and "v_boxshadow". The header describes typed accessors only for the settings that come first, and these two sit among the plain keys. Anyone who wants an offset has to pass the constant to the bag and choose the type argument by hand. The names make that easy to get wrong, because HorizontalShadow and VerticalShadow sit right beside them and map to "h_shadow" and "v_shadow".

I add a getter and a setter next to each of the two constants, so that the key and the type are fixed in one place. The value type is string: an offset is a CSS length, and other theme style classes in the program already return strings for comparable settings such as GetBlur and GetBorderWidth. Existing data probably holds strings under these keys too, but that still has to be checked. The setters store what they are given, since a length is open-ended and not one of the enumerated settings that the header lists as validated. I leave HorizontalShadow and VerticalShadow alone because they are separate keys, and I add no display labels, as the need is only reading and writing.

Take a bag where "h_boxshadow" holds "4px" and "h_shadow" holds "1px". Today a caller gets "4px" only by asking the bag for Horizontal as a string; with the accessors, GetHorizontal(properties) makes that same request. SetVertical(properties, "-2px") writes "-2px" under "v_boxshadow" and makes no write to "v_shadow". The constants keep their values, so code that uses them directly works as before.

The class is partial, so I have to check that no other part already declares these method names. The header sentence about which settings have accessors needs to include the offsets. A test should round-trip a different value through each pair, read it back by the literal key, and confirm that "h_shadow" and "v_shadow" stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Defines property-bag keys for a group theme-class style, together with typed get/set accessors
- * for the CSS-like settings that come first. Each key is a const string, mostly a CSS property
+ * for the CSS-like settings that come first and for the two box-shadow offsets, Horizontal and
+ * Vertical, further down. Each key is a const string, mostly a CSS property
  * name in snake_case. An accessor pair reads or writes that key on an IPropertyBag. Setters for
  * enumerated settings (MozBoxSizing, BackgroundAttachment, BackgroundRepeat, BorderStyle,
  * BoxSizing, Inset, Clear) first pass the value to Properties.ValueInConstants with the matching
@@ -665,6 +666,17 @@
 			/// ("shadow_color").
 			/// </summary>
 			public const string Horizontal = "h_boxshadow";
+			
+			public static string GetHorizontal(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Horizontal);
+			}
+			
+			public static void SetHorizontal(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Horizontal, value);
+			}
+			
 			public const string HorizontalShadow = "h_shadow";
 			public const string Height = "height";
 			public const string ImeMode = "ime_mode";
@@ -731,6 +743,17 @@
 			/// the Horizontal and HorizontalShadow pair above.
 			/// </summary>
 			public const string Vertical = "v_boxshadow";
+			
+			public static string GetVertical(IPropertyBag properties)
+			{
+				return properties.GetPropertyValue<string>(Vertical);
+			}
+			
+			public static void SetVertical(IPropertyBag properties, string value)
+			{
+				properties.SetPropertyValue(Vertical, value);
+			}
+			
 			public const string VerticalShadow = "v_shadow";
 			public const string VerticalAlign = "vertical_align";
 			public const string Visibility = "visibility";
